In the per-difficulty statistics, each property that reports a first or last date over the board sizes works out for itself which grid's date counts and what an unset date means. The two flags about the most recent game repeat the same selection. The same rule therefore exists in nine separate copies, and a correction to one can easily miss the others. We want the rule for comparing dates and treating unset ones stated once and followed by all nine properties. Every property must keep its name, type and present result, including ties and the case where no grid has a date.

Nine getters in this class answer a question about dates across all grids. LastLoss, LastWin, LastPerfectWin and LastCompletedGame want the latest date, while FirstCompletedGame, FirstGameWin and FirstCompletedPerfectGame want the earliest. WasLastGameAWin and WasLastGamePerfect want a flag from the grid whose LastCompletedGame is latest. Each one walks _dict.Values with its own loop, its own running date and its own nested pair of conditions.

The logic in those loops is correct as it stands, so this is not a bug hunt. The weakness is that a small but subtle rule is spelled out nine times. CAchievementsManager.NO_VALUE is the marker for an unset date, and every loop has to remember not to accept it as a real one. The seven date getters also have to remember to turn an untouched starting value back into NO_VALUE at the end. Nothing ties the copies together, so a change to what counts as unset has to be made correctly in each of them.

The copies are also hard to compare by eye. The latest-date getters start from DateTime.MinValue and test for greater than zero, the earliest ones start from DateTime.MaxValue and test for less than zero, and the flags carry a second variable beside the date. A reader who wants to know whether LastWin and FirstGameWin treat unset dates alike has to read both bodies in full. With the rule in one place, each getter only has to say which date it is about.

The two flags decide the shape of the solution. If I only wrote something that returns the latest DateTime, WasLastGameAWin and WasLastGamePerfect could not use it, because they need the grid that owns the date. So the basic step for the latest side is findLatestGrid, which returns the grid itself or null when no grid qualifies. The date form, latestDate, sits on top of it and translates null into NO_VALUE. The flags call findLatestGrid directly and return false on null, which is what their initial value gives today.

On the earliest side nobody needs the grid, only the date. earliestDate therefore returns a DateTime directly and keeps the present approach of starting from DateTime.MaxValue and falling back to NO_VALUE. I consider folding both directions into a single search with a direction argument, but then each call carries a flag whose meaning has to be looked up, and the start value and comparison both depend on it. Two short loops with plain names read better. The one test they truly share, whether a date is set, goes into isDateSet.

Each getter passes the date it cares about as a small lambda such as val => val.LastLoss, typed as Func<CAppGridStaticstic, DateTime>. Func belongs to the standard library, so this brings in no new dependency. I could instead have the getters copy all their dates into an array and run Min or Max over it, but an empty sequence makes those throw for DateTime, NO_VALUE would still need filtering first, and the flags would lose their grid again.

Take a difficulty with three grids whose LastLoss values are 3 March, NO_VALUE and 10 March, in that order. Under the present getter the running date starts at DateTime.MinValue and moves to 3 March. The second grid changes nothing, either because NO_VALUE does not compare greater or because the inner check rejects it, and the third moves the date to 10 March, which is returned. In findLatestGrid the same comparisons run in the same order, the third grid is kept, and latestDate returns its LastLoss, again 10 March.

The earliest side matters more for the marker, because an early NO_VALUE would otherwise win. Suppose FirstGameWin is NO_VALUE on one grid and 5 May on another. Today the first grid may pass the less-than test against DateTime.MaxValue, but the inner check against NO_VALUE keeps it out, so the answer is 5 May. In earliestDate the comparison and isDateSet are joined with a logical and, which accepts a date under exactly the same circumstances, so the answer is still 5 May. If every grid holds NO_VALUE, the running date stays at DateTime.MaxValue and both forms return NO_VALUE.

The extremes deserve a check too. A grid date equal to DateTime.MinValue never compares greater than the start on the latest side, so today it ends as NO_VALUE. In the new search such a grid is never selected, the result is null, and latestDate gives NO_VALUE as well. On the earliest side a date equal to DateTime.MaxValue is likewise indistinguishable from no date, and I keep that. None of this depends on what NO_VALUE actually is, since the marker is always compared explicitly.

Ties are the other place where a careless rewrite would change behaviour. For a date getter a tie is harmless, because both grids yield the same value. For the flags it is not: if two grids share the latest LastCompletedGame and only the first was a win, WasLastGameAWin is true today because the second does not compare strictly greater. findLatestGrid keeps the strict comparison, so the first grid in enumeration order still decides, and both flags still take their answer from the same grid.

An empty dictionary goes through the same paths without special handling. The loop body never runs, findLatestGrid returns null, the four latest getters return NO_VALUE and the two flags return false. The three earliest getters find their date still at DateTime.MaxValue and return NO_VALUE. Those are the values the present bodies give with no grids, so a new player sees no difference.

Callers need nothing changed. The application-level statistics compare LastWin and FirstGameWin with a running date and test LastCompletedGame against NO_VALUE, so the fallback has to remain exactly that marker and never null or an extreme date. The properties keep their public names and types, and the new methods are private. The streak updating in this class probably leans on LastCompletedGame as well, which is one more reason to hold its result fixed.

There is a small side effect in how often a grid is asked for its date. Today an accepted date is read three times from the grid: once for each comparison and once for the assignment. The new searches read it once into a local, and latestDate reads it once more from the chosen grid. If the grid's dates are plain stored values, as they probably are, nobody can notice this, and I do not count it as a goal. The lambdas capture nothing, so they add no meaningful cost per call.

A test should pin down the shared rule through the public properties, not through the private methods. It should cover no grids, grids that are all unset, a mix of set and unset dates in both orders, and two grids with equal LastCompletedGame but different win flags. Running the mixed case against each of the seven date properties also guards against the one mistake this shape invites, which is a getter passing the wrong grid date. I check each lambda against its property name for the same reason.

@@ -82,6 +82,65 @@
             return grid;
         }
 
+        /// <summary>
+        /// Every date search below relies on this check: a grid marks a date it does not have with
+        /// NO_VALUE, which must never be taken for a real date.
+        /// </summary>
+        private static bool isDateSet(DateTime Date)
+        {
+            return Date.CompareTo(CAchievementsManager.NO_VALUE) != 0;
+        }
+
+        /// <summary>
+        /// Returns the grid whose date, as picked by DateOf, is the latest, or null when no grid
+        /// has that date set. The comparison is strict, so on equal dates the first grid found
+        /// wins.
+        /// </summary>
+        private CAppGridStaticstic findLatestGrid(Func<CAppGridStaticstic, DateTime> DateOf)
+        {
+            CAppGridStaticstic latestGrid = null;
+            DateTime latest = DateTime.MinValue;
+            foreach (CAppGridStaticstic val in _dict.Values)
+            {
+                DateTime date = DateOf(val);
+                if (date.CompareTo(latest) > 0 && isDateSet(date))
+                {
+                    latest = date;
+                    latestGrid = val;
+                }
+            }
+
+            return latestGrid;
+        }
+
+        /// <summary>
+        /// Latest date picked by DateOf over all grids, or NO_VALUE when no grid has it set.
+        /// </summary>
+        private DateTime latestDate(Func<CAppGridStaticstic, DateTime> DateOf)
+        {
+            CAppGridStaticstic grid = findLatestGrid(DateOf);
+
+            return grid == null ? CAchievementsManager.NO_VALUE : DateOf(grid);
+        }
+
+        /// <summary>
+        /// Earliest date picked by DateOf over all grids, or NO_VALUE when no grid has it set.
+        /// </summary>
+        private DateTime earliestDate(Func<CAppGridStaticstic, DateTime> DateOf)
+        {
+            DateTime earliest = DateTime.MaxValue;
+            foreach (CAppGridStaticstic val in _dict.Values)
+            {
+                DateTime date = DateOf(val);
+                if (date.CompareTo(earliest) < 0 && isDateSet(date))
+                {
+                    earliest = date;
+                }
+            }
+
+            return earliest.CompareTo(DateTime.MaxValue) == 0 ? CAchievementsManager.NO_VALUE : earliest;
+        }
+
         public int WinsInARow { get; set; }
         public int LostsInARow { get; set; }
         public int PerfectWinsInARow { get; set; }
@@ -186,28 +245,7 @@
         /// </summary>
         public DateTime LastLoss
         {
-            get
-            {
-                DateTime LastLoss = DateTime.MinValue;
-
-                foreach (CAppGridStaticstic val in _dict.Values)
-                {
-                    if (val.LastLoss.CompareTo(LastLoss) > 0)
-                    {
-                        if (val.LastLoss.CompareTo(CAchievementsManager.NO_VALUE) != 0)
-                        {
-                            LastLoss = val.LastLoss;
-                        }
-                    }
-                }
-
-                if (LastLoss.CompareTo(DateTime.MinValue) == 0)
-                {
-                    LastLoss = CAchievementsManager.NO_VALUE;
-                }
-
-                return LastLoss;
-            }
+            get { return latestDate(val => val.LastLoss); }
         }
 
         /// <summary>
@@ -216,28 +254,7 @@
         /// </summary>
         public DateTime LastWin
         {
-            get
-            {
-                DateTime LastWin = DateTime.MinValue;
-
-                foreach (CAppGridStaticstic val in _dict.Values)
-                {
-                    if (val.LastWin.CompareTo(LastWin) > 0)
-                    {
-                        if (val.LastWin.CompareTo(CAchievementsManager.NO_VALUE) != 0)
-                        {
-                            LastWin = val.LastWin;
-                        }
-                    }
-                }
-
-                if (LastWin.CompareTo(DateTime.MinValue) == 0)
-                {
-                    LastWin = CAchievementsManager.NO_VALUE;
-                }
-
-                return LastWin;
-            }
+            get { return latestDate(val => val.LastWin); }
         }
 
         /// <summary>
@@ -246,28 +263,7 @@
         /// </summary>
         public DateTime LastPerfectWin
         {
-            get
-            {
-                DateTime LastPerfectWin = DateTime.MinValue;
-
-                foreach (CAppGridStaticstic val in _dict.Values)
-                {
-                    if (val.LastPerfectWin.CompareTo(LastPerfectWin) > 0)
-                    {
-                        if (val.LastPerfectWin.CompareTo(CAchievementsManager.NO_VALUE) != 0)
-                        {
-                            LastPerfectWin = val.LastPerfectWin;
-                        }
-                    }
-                }
-
-                if (LastPerfectWin.CompareTo(DateTime.MinValue) == 0)
-                {
-                    LastPerfectWin = CAchievementsManager.NO_VALUE;
-                }
-
-                return LastPerfectWin;
-            }
+            get { return latestDate(val => val.LastPerfectWin); }
         }
 
         /// <summary>
@@ -279,22 +275,9 @@
         {
             get
             {
-                bool WasLastGameAWin = false;
-
-                DateTime MaxLast = DateTime.MinValue;
-                foreach (CAppGridStaticstic val in _dict.Values)
-                {
-                    if (val.LastCompletedGame.CompareTo(MaxLast) > 0)
-                    {
-                        if (val.LastCompletedGame.CompareTo(CAchievementsManager.NO_VALUE) != 0)
-                        {
-                            MaxLast = val.LastCompletedGame;
-                            WasLastGameAWin = val.WasLastGameAWin;
-                        }
-                    }
-                }
-
-                return WasLastGameAWin;
+                CAppGridStaticstic grid = findLatestGrid(val => val.LastCompletedGame);
+
+                return grid != null && grid.WasLastGameAWin;
             }
         }
 
@@ -306,22 +289,9 @@
         {
             get
             {
-                bool WasLastGamePerfect = false;
-
-                DateTime MaxLast = DateTime.MinValue;
-                foreach (CAppGridStaticstic val in _dict.Values)
-                {
-                    if (val.LastCompletedGame.CompareTo(MaxLast) > 0)
-                    {
-                        if (val.LastCompletedGame.CompareTo(CAchievementsManager.NO_VALUE) != 0)
-                        {
-                            MaxLast = val.LastCompletedGame;
-                            WasLastGamePerfect = val.WasLastGamePerfect;
-                        }
-                    }
-                }
-
-                return WasLastGamePerfect;
+                CAppGridStaticstic grid = findLatestGrid(val => val.LastCompletedGame);
+
+                return grid != null && grid.WasLastGamePerfect;
             }
         }
 
@@ -443,27 +413,7 @@
         /// </summary>
         public DateTime FirstCompletedGame
         {
-            get
-            {
-                DateTime earliest = DateTime.MaxValue;
-                foreach (CAppGridStaticstic val in _dict.Values)
-                {
-                    if (val.FirstCompletedGame.CompareTo(earliest) < 0)
-                    {
-                        if (val.FirstCompletedGame.CompareTo(CAchievementsManager.NO_VALUE) != 0)
-                        {
-                            earliest = val.FirstCompletedGame;
-                        }
-                    }
-                }
-
-                if (earliest.CompareTo(DateTime.MaxValue) == 0)
-                {
-                    earliest = CAchievementsManager.NO_VALUE;
-                }
-
-                return earliest;
-            }
+            get { return earliestDate(val => val.FirstCompletedGame); }
         }
 
         /// <summary>
@@ -472,27 +422,7 @@
         /// </summary>
         public DateTime FirstGameWin
         {
-            get
-            {
-                DateTime earliest = DateTime.MaxValue;
-                foreach (CAppGridStaticstic val in _dict.Values)
-                {
-                    if (val.FirstGameWin.CompareTo(earliest) < 0)
-                    {
-                        if (val.FirstGameWin.CompareTo(CAchievementsManager.NO_VALUE) != 0)
-                        {
-                            earliest = val.FirstGameWin;
-                        }
-                    }
-                }
-
-                if (earliest.CompareTo(DateTime.MaxValue) == 0)
-                {
-                    earliest = CAchievementsManager.NO_VALUE;
-                }
-
-                return earliest;
-            }
+            get { return earliestDate(val => val.FirstGameWin); }
         }
 
         /// <summary>
@@ -501,27 +431,7 @@
         /// </summary>
         public DateTime LastCompletedGame
         {
-            get
-            {
-                DateTime latest = DateTime.MinValue;
-                foreach (CAppGridStaticstic val in _dict.Values)
-                {
-                    if (val.LastCompletedGame.CompareTo(latest) > 0)
-                    {
-                        if (val.LastCompletedGame.CompareTo(CAchievementsManager.NO_VALUE) != 0)
-                        {
-                            latest = val.LastCompletedGame;
-                        }
-                    }
-                }
-
-                if (latest.CompareTo(DateTime.MinValue) == 0)
-                {
-                    latest = CAchievementsManager.NO_VALUE;
-                }
-
-                return latest;
-            }
+            get { return latestDate(val => val.LastCompletedGame); }
         }
 
         /// <summary>
@@ -530,27 +440,7 @@
         /// </summary>
         public DateTime FirstCompletedPerfectGame
         {
-            get
-            {
-                DateTime earliest = DateTime.MaxValue;
-                foreach (CAppGridStaticstic val in _dict.Values)
-                {
-                    if (val.FirstCompletedPerfectGame.CompareTo(earliest) < 0)
-                    {
-                        if (val.FirstCompletedPerfectGame.CompareTo(CAchievementsManager.NO_VALUE) != 0)
-                        {
-                            earliest = val.FirstCompletedPerfectGame;
-                        }
-                    }
-                }
-
-                if (earliest.CompareTo(DateTime.MaxValue) == 0)
-                {
-                    earliest = CAchievementsManager.NO_VALUE;
-                }
-
-                return earliest;
-            }
+            get { return earliestDate(val => val.FirstCompletedPerfectGame); }
         }
 
         /// <summary>
